Each ring plays exactly once: it expands, fades and destroys itself. A repeating shockwave or beacon needs several rings spawned one after another. I want to set how many times one ring repeats its expand-and-fade cycle before it goes away.

Update works from one elapsed time, age, taken as Time.time minus _born. Everything depends on it: progress, the eased radius, the alpha, and the destroy test. The destroy test is age > Hold + Life when Hold is positive, and age >= Life otherwise. So a ring lives through one cycle and is gone. To get a repeating pulse, a caller would have to create new GameObjects with new components, and each would sample the terrain again in Start.

The least disruptive fix is to fold age back into the current cycle before anything else reads it. A new Pulses field, defaulting to 1, gives the number of cycles. One cycle spans Hold + Life when Hold is positive and Life otherwise, which matches where the destroy test cuts off. I subtract whole spans from age, at most Pulses − 1 of them. Every earlier pulse then sees an age below its span, and the destroy test cannot fire. The last pulse runs exactly as a single ring does today. I don't reset _born inside Update, because that would tie the restart to frame timing. Rewinding age is also better than adding a second destroy path, since the existing alpha, radius and thickness code stays untouched. The rim samples from Feel are reused, so repeating costs no extra ground probes.

Pulses of zero or less counts as 1. If the span is not positive, for example Life of 0 with no Hold, the folding is skipped and the ring dies on its first Update, as it does now. The default of 1 means the existing AddComponent caller gets the same behaviour it has today. A test should check three things. First, a ring with Pulses 3 survives past Life. Second, its radius drops back toward From at each span boundary. Third, it is destroyed once the final span is over.

Take Life 0.6, Hold 0 and Pulses 3 at age 0.9. Today the ring is destroyed, because 0.9 >= 0.6. With the new lines, one span is folded away and age becomes 0.3. Progress is then 0.5, t is 0.75, the radius is Lerp(0.3, 3, 0.75) = 2.325, and alpha is 0.5. At age 1.8 the fold is capped at two spans, age becomes 0.6, and the ring is destroyed.

@@ -40,6 +40,12 @@
     /// birth.
     /// </summary>
     internal float Hold;
+
+    /// <summary>
+    /// How many times the ring expands and fades before it is destroyed; each pulse restarts from
+    /// From at full alpha. Values below 1 count as 1.
+    /// </summary>
+    internal int Pulses = 1;
 
     internal float Rise;
 
@@ -104,6 +110,14 @@
     private void Update()
     {
         float age = Time.time - _born;
+        // Fold age back into the current pulse; only the last pulse can reach the destroy test.
+        float span = (Hold > 0f) ? (Hold + Life) : Life;
+        int pulses = Mathf.Max(1, Pulses);
+        if (pulses > 1 && span > 0f)
+        {
+            int done = Mathf.Min(Mathf.FloorToInt(age / span), pulses - 1);
+            age -= done * span;
+        }
         float progress = Mathf.Clamp01(age / Mathf.Max(0.05f, Life));
         // With Hold, alpha stays at 1 until age reaches Hold and then fades over Life: Hold 2 and
         // Life 0.5 give 0.5 at age 2.25. The radius still reaches To at Life.
